The layer letters for this calculation sheet accumulate on the instance. A second call on the same object prints the letters chosen for the first row together with those chosen for the current row. The always-on layers A,B are also fixed in the constructor. Each output should start again from a base set of layers that the caller can configure, so one instance can print several sheets correctly.

Today the constructor seeds the private `layer` field with "A,B", and OutputEdit only ever appends to it with `+=`: ",D,F" or ",E" from `row.KazeiKbn`, then ",C" and ",G" from the Shutsu flags. Nothing resets the field. The field comment and the class header both say this state is shared between the constructor and OutputEdit. The calling control keeps a single instance in `m_output` and calls `OutputEdit(report, info)` on it, so that instance is probably reused. Take a row with KazeiKbn 1, ShutsuKbnC 1 and ShutsuKbnG 0. The first call passes "A,B,D,F,C" to LayerSet. A second call with the same row passes "A,B,D,F,C,D,F,C", and a second row with KazeiKbn 2 would show D, F and E together. The "A,B" part is also hard-coded, so a caller has no way to choose the always-visible layers.

I want two things: a public `BaseLayer` option that defaults to "A,B", and a rebuild of `this.layer` from that base at the start of every OutputEdit, before the row decides what to append. I keep `layer` as a field instead of turning it into a local. `report.LayerSet(this.layer)` sits further down inside the try block, and reading the field there means that line and everything between it and the layer block can stay as they are. I also considered clearing `layer` at the end of the method. I prefer seeding it at the start: it still works when an earlier call threw partway through, and it leaves the base value in one obvious place.

The edge cases come from the option. A null assignment is stored as an empty string, so the getter never returns null and the concatenation never starts from null. With an empty base, the appends leave a leading comma, for example ",E" for KazeiKbn 2. I trim leading commas once, after the row block and before the form is chosen, which turns that into "E". If the base is empty and the table has no rows, the layer string is empty. I leave that as the caller's explicit choice and do not substitute a default. With the default base and a non-empty base there is no leading comma, so the trim changes nothing. The results match today's for the first call on a fresh instance, including the example strings in the existing comment.

Other parts have to follow. The field's doc comment claims that letters from an earlier call stay in the string, which is no longer true, so I rewrite it. The header sentence about shared state now needs to name the base layer rather than `layer`. The constructor seeds `baseLayer` instead of `layer`. The caller still constructs the object with no arguments and calls OutputEdit the same way, so it compiles unchanged and gets identical output on its first call.

A test should call OutputEdit twice on one instance and check that LayerSet receives "A,B,D,F,C" both times for the KazeiKbn 1 / ShutsuKbnC 1 row. It should also set BaseLayer to "A" with a KazeiKbn 2, ShutsuKbnG 1 row and expect "A,E,G". Finally it should set BaseLayer to null with a KazeiKbn 2 row and expect "E".

@@ -3,8 +3,8 @@
  * OutputEdit first picks layer letters from that row and a form name from the data object's
  * KazeiKbn. It then opens the form and applies layers, the base-class common items, positions and
  * bold. Each field is written by building the control name and the row column name from the same
- * prefix and index. The form is closed in finally. The layer field is the only state shared
- * between the constructor and OutputEdit.
+ * prefix and index. The form is closed in finally. The base layer string, seeded by the
+ * constructor and settable through BaseLayer, is the only state carried between calls.
  */
 using GrapeCity.ActiveReports.Extensibility.Barcode;
 using System;
@@ -26,18 +26,33 @@
         private const string FormHonsoku = "ZaiShZeigaku1After201910OutputEditHonsoku";
 
         /// <summary>
-        /// Comma-separated layer letters passed to LayerSet. The constructor seeds A,B and
-        /// OutputEdit only appends, so letters from an earlier call on the same instance stay in
-        /// the string.
+        /// Comma-separated layer letters passed to LayerSet. OutputEdit rebuilds this from the
+        /// base layers on every call, so letters from an earlier call on the same instance do not
+        /// carry over.
         /// </summary>
         private string layer;
+
+        /// <summary>
+        /// 常に表示する基本レイヤ
+        /// </summary>
+        private string baseLayer;
+
+        /// <summary>
+        /// Comma-separated layer letters that every output shows before the letters chosen from
+        /// the row. Defaults to A,B. Null is stored as an empty string.
+        /// </summary>
+        public string BaseLayer
+        {
+            get { return this.baseLayer; }
+            set { this.baseLayer = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// ZaiShZeigaku1After201910OutputEditクラスのインスタンスを初期化する
         /// </summary>
         public ZaiShZeigaku1After201910OutputEdit() : base()
         {
-            this.layer = "A,B";
+            this.baseLayer = "A,B";
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
             }
 
             // 表示するレイヤを繰り返し
+            // 呼び出しごとに基本レイヤから組み立て直す
+            this.layer = this.baseLayer;
             if (row != null)
             {
                 // 課税区分：（簡易課税計算有り、計算なし）
@@ -97,6 +114,9 @@
                     this.layer += ",G";
                 }
             }
+
+            // An empty base layer leaves a leading comma; drop it.
+            this.layer = this.layer.TrimStart(',');
 
             // 本則か簡易か
             form = FormHonsoku;
